If a cube slot is empty, or a cube is destroyed while the gnome sort waits between steps (for example when the scene is reset mid-demo), the coroutine throws on the missing object. The sort should stop quietly instead, leaving no cube stuck in its comparison color.

Each pass of the gnome sort loop calls `GetComponent<Cube>()` on `cubes[index - 1]` and `cubes[index]`. It then waits 0.1 seconds and either moves on or hands the same two slots to `Swap`. The code already checks `leftCube` and `currentCube` for null, so it allows for a cube without a `Cube` component. It never checks the GameObjects themselves. A null slot in the array, or a cube destroyed during one of the waits, makes `GetComponent` or `Swap` throw. That ends the coroutine with an exception in the middle of the demo.

I want to check the pair at the two points where the coroutine resumes or first touches it. The first is at the top of the loop, before the components are fetched. The second is right after the `WaitForSeconds(0.1f)`, before the comparison and any `Swap`. I use Unity's overloaded `== null`, so a destroyed object counts as missing just like an empty slot. When either cube is gone, the coroutine ends with `yield break`. Before leaving after the wait, I reset whichever of `leftCube` and `currentCube` still exists, so the surviving cube does not stay red or blue. I do not copy the length check and throw. A scene reset is a normal way for a demo to end, not a caller error. I also do not skip the missing cube and carry on, because `values` and `cubes` would then disagree about what is on screen.

`gameManager.UpdateDemoManager()` is still not called when the sort stops early. That matches today's behaviour, where the exception also keeps the manager from being notified, and the sort really has not finished. Normal runs are untouched: both checks pass whenever every slot holds a live cube.

Take values 3,1,2 with cubes A, null, C. Today index 1 reaches `cubes[1].GetComponent` and throws a NullReferenceException. With the change, the loop stops before touching the slot, and nothing is colored. If B is destroyed during the first wait, A is reset and the sort stops instead of passing a dead object to `Swap`. A test should destroy a cube mid-run and assert that no exception is logged.

@@ -45,6 +45,13 @@
                 index = 1;
             }
 
+            // A cube that is missing or was destroyed while the sort waited (for example when the
+            // scene is reset) cannot be colored or moved, so the sort stops without finishing.
+            if (cubes[index - 1] == null || cubes[index] == null)
+            {
+                yield break;
+            }
+
             // Change color before comparison
             Cube leftCube = cubes[index - 1].GetComponent<Cube>();
             Cube currentCube = cubes[index].GetComponent<Cube>();
@@ -59,6 +66,20 @@
 
             UpdateDisplay();
             yield return new WaitForSeconds(0.1f);
+
+            // The pair may have been destroyed during the wait; reset whichever cube survives.
+            if (cubes[index - 1] == null || cubes[index] == null)
+            {
+                if (leftCube != null)
+                {
+                    leftCube.ResetSphereColor();
+                }
+                if (currentCube != null)
+                {
+                    currentCube.ResetSphereColor();
+                }
+                yield break;
+            }
 
             // If the current element is in the correct position, move to the next
             if (values[index - 1] <= values[index])
